EnumWidget drops input without leaving a trace. Assigning Value does nothing, reading it always gives 0, LoadViewModel is an empty override, and comboBox_Click and OnValueChanged do nothing when they run. Someone looking at a diagram cannot tell a signal that is really 0 from a value the widget ignored.

Make these points observable through standard .NET tracing, under the source name EnumWidget. Ignored non-zero values and ignored events should stand out from routine activity, and messages should show which widget instance they concern. Tracing must be off by default, and the widget's behaviour must not change.

The Value property is where information disappears. Its getter returns the constant 0, and its setter has an empty body, so a caller that assigns a value gets no exception, no event and no message. The comments beside the accessors say as much, but a comment only helps someone who already has the source open. At run time the widget looks like one that is bound to a signal whose value is 0.

The other silent points have the same character. LoadViewModel overrides the base hook with an empty body, and its comment states that the base version does not run. comboBox_Click and OnValueChanged accept their arguments and return. If either handler is attached to an event, which I still have to check, a selection or a register change arrives here and ends here. I want each of these points to say what it ignored, without yet deciding what the widget should do instead.

An obvious alternative is to implement Value on top of m_comboBox. I am not doing that here, because it would change what callers get back, and it depends on how the view model exposes its possible values. Throwing NotSupportedException from the setter would also expose the problem, but it would break callers that assign Value today without harm. Diagnostics give the visibility and leave the results alone: the getter still returns 0, and the setter still stores nothing.

For the mechanism I choose TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug output disappears from a build that does not define DEBUG, and it has no levels. A TraceSource created with only a name has its switch at Off, so nothing is written until someone raises the level, either in the application configuration or through the debugger. The TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual for both Debug and Release configurations, but that is worth confirming.

Levels matter because the accessors may be called often. An assignment of a non-zero value is a real loss, so it is a Warning. An assignment of 0 agrees with what the getter returns, so it is only Verbose, and so is every read. LoadViewModel is traced as Information. With the switch at Warning, the log therefore contains just the ignored values and ignored events, without a line for every read.

Take an assignment of 31 to the first widget created. Under the present lines nothing is written, and the next read gives 0. Under the new lines, with the switch at Warning, the listener receives "widget 1: assignment of 0x1F ignored; Value still reads 0.", and the next read still gives 0. I print the value in hexadecimal because the handler comments tie these values to registers, where hexadecimal is the usual notation. Assigning 0 at the same level writes nothing, and at Verbose it writes that the assignment has no effect.

A diagram probably holds several of these widgets, so a message without an identity would be of little use. I number the instances with a static counter and put the number in every message. The view model might offer a better name, but I do not want tracing to depend on when that model becomes available. The number only reflects creation order within the process, which is enough to group the lines that belong to one widget.

The number has to be set by a field initializer and not in the constructor body. C# runs the field initializers of a derived class before the base constructor, whereas the constructor body runs after it. If WidgetBase calls LoadViewModel from its own constructor, which is possible, a number assigned in the body would still be 0 at that moment. The static trace source is ready in that case as well. I increment the counter with Interlocked, so that uniqueness does not rest on all widgets being created on one thread.

The remarks on comboBox_Click point out an ambiguity: the event is described as user-triggered, yet it sometimes fires when the diagram has been started. So the message for an ignored event includes SelectedIndex and Focused when the sender is a ComboBox. Focused does not prove that a user acted, but it is a useful hint. For a sender with SelectedIndex 2 and no focus, the present handler writes nothing, while the new one reports "comboBox_Click ignored; sender: ComboBox (SelectedIndex=2, Focused=False)." after the widget number.

OnValueChanged needs some care because its parameters are named the other way round: e is the Object and o is the EventArgs. I pass e as the sender and leave the names as they are. Any sender that is not a ComboBox is reported by its type name, and a null sender is reported as "null", so a direct call with null does not fail inside the tracing code. Both handlers share one method for this, which keeps their messages in the same form.

The cost while tracing is off should stay close to nothing. The event helper asks the switch about Warning before it reads any property of the sender, so no control is queried needlessly. The general helper checks the level before it formats anything. What remains is a switch check and a small argument array on some calls, which is acceptable even on a frequently used accessor. The formatting uses the invariant culture, so that logs from different machines can be compared.

A test can attach a listener to the EnumWidget source and pin down the levels. At Warning, assigning 31 should give exactly one event with id 2, and assigning 0 should give none. At Off, neither assignment should give anything, and in every case Value should read 0 afterwards. Two widgets should report different numbers. Reaching the protected comboBox_Click takes a small subclass in the test, and that same subclass can pass a null sender and a ComboBox sender to check both message forms.

@@ -8,8 +8,10 @@
 namespace Miratia.WISCE.UI.Views.Diagram.Widgets
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -33,6 +35,29 @@
         /// the OnValueChanged() method from the Windows thread.
         /// </summary>
         private bool m_syncValueChange;
+
+        /// <summary>
+        /// Trace source named "EnumWidget". It stays silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("EnumWidget");
+
+        /// <summary>
+        /// Event ids, so that a listener can tell loading, value access and handlers apart.
+        /// </summary>
+        private const int LoadEventId = 1;
+        private const int ValueEventId = 2;
+        private const int HandlerEventId = 3;
+
+        /// <summary>
+        /// The number of widgets created so far. It supplies m_traceId.
+        /// </summary>
+        private static int s_instanceCount;
+
+        /// <summary>
+        /// Identifies this widget in the trace. It is set by an initializer so that it is already
+        /// valid if the base constructor calls one of the overrides.
+        /// </summary>
+        private readonly int m_traceId = System.Threading.Interlocked.Increment(ref s_instanceCount);
  
         /// <summary>
         /// Initializes a new instance of the EnumWidget class.
@@ -50,11 +75,21 @@
             get
             {
                 // Always 0, whatever item the drop-down shows.
+                TraceWidget(TraceEventType.Verbose, ValueEventId, "Value read; returning 0.");
                 return 0;
             }
             // Assigning neither selects a combo box item nor raises ValueChanged.
             set
             {
+                // Only a non-zero value is lost; 0 is what the getter returns anyway.
+                if (value != 0)
+                {
+                    TraceWidget(TraceEventType.Warning, ValueEventId, "assignment of 0x{0:X} ignored; Value still reads 0.", value);
+                }
+                else
+                {
+                    TraceWidget(TraceEventType.Verbose, ValueEventId, "assignment of 0 has no effect.");
+                }
             }
         }
 
@@ -63,6 +98,7 @@
         /// </summary>
         protected override void LoadViewModel()
         {
+            TraceWidget(TraceEventType.Information, LoadEventId, "LoadViewModel called; nothing is loaded.");
         }
 
         /// <summary>
@@ -83,6 +119,7 @@
         /// will be triggered when the diagram has been started.</remarks>
         protected void comboBox_Click(Object sender, EventArgs e)
         {
+            TraceIgnoredEvent("comboBox_Click", sender);
         }
 
         /// <summary>
@@ -95,6 +132,43 @@
         /// </summary>
         private void OnValueChanged(Object e, EventArgs o)
         {
+            // The first parameter is the sender, despite its name.
+            TraceIgnoredEvent("OnValueChanged", e);
+        }
+
+        /// <summary>
+        /// Traces an event that reached a handler of this widget and had no effect.
+        /// </summary>
+        /// <param name="handlerName">The name of the handler.</param>
+        /// <param name="sender">The source of the event, which may be null.</param>
+        private void TraceIgnoredEvent(string handlerName, Object sender)
+        {
+            // Do not query the sender unless the message is going to be written.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string source = sender == null ? "null" : sender.GetType().Name;
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                source = string.Format(CultureInfo.InvariantCulture, "{0} (SelectedIndex={1}, Focused={2})", source, comboBox.SelectedIndex, comboBox.Focused);
+            }
+
+            TraceWidget(TraceEventType.Warning, HandlerEventId, "{0} ignored; sender: {1}.", handlerName, source);
+        }
+
+        /// <summary>
+        /// Writes a message, prefixed with the number of this widget, to the trace source.
+        /// </summary>
+        private void TraceWidget(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_trace.TraceEvent(eventType, eventId, "widget {0}: {1}", m_traceId, message);
+            }
         }
 
         /// <summary>
